The cards in the quest column say too little about their quests. Progress appears only as a bar with no number. An unselected card whose quest moves forward looks the same as one where nothing happened, and a completed quest has the same frame as an unfinished one.

Show the progress as a whole percentage that never reads 100% early. Give completed quests a green frame, selected or not. Make an unselected card stand out once its percentage rises, until the player selects it. A selected card that slides in should also end up in its selected position, not flush with the others.

The card has two sources of change: quest events and selection. Today they barely meet. A progress event sets the bar width to `quest.progress * 100f` percent and does nothing else. A state event restyles the icon, its back sprite and the title. The frame colour belongs to selection alone: `deselectedColor` in the constructor and in `Deselect`, `selectedColor` in `Select`. So the largest visual signal on the card, its border, says nothing about the quest.

Take an unselected card at 0.25 that advances to 0.4. Under the present lines the bar goes from 25 to 40 percent wide and the frame stays at (0.16, 0.2, 0.21). A player who is looking at another quest has nothing to catch the eye. With the new lines the bar moves in the same way, the label changes from "25%" to "40%", and the frame fades to amber over `animationTime`. It stays amber until the card is selected.

The frame now depends on three facts: whether the card is selected, whether the quest is completed, and whether there is progress the player has not looked at. I put the decision in one method, `FrameColor`, and have every place that colours the frame ask it. The alternative is to add a colour assignment to each event handler, but then `Deselect` would paint over it with `deselectedColor` the next time the player moves on, and a completed card would lose its green. One decision point avoids that.

The order inside `FrameColor` matters. Completion wins, with a brighter green for a selected card and a darker one otherwise, so selection is still readable among completed cards. Next comes plain selection, with the colour it has today. Only an unselected, uncompleted card can be amber. That also means the order in which a final progress event and the completion event arrive makes no difference: both orders end in green.

For the number I want a whole percent that does not overstate. Plain rounding turns 0.997 into 100, which reads as done while the quest is still open, and 0.002 into 0, which hides that something has started. `WholePercent` returns 0 at or below zero, 100 at or above one, and otherwise clamps the rounded value to 1 through 99. So 0.997 reads "99%" and 0.002 reads "1%". The bar keeps its exact width, since its size makes no claim in words.

I mark a card as unseen only when the shown percent goes up. From 0.25 to 0.254 the rounded value is 25 both times, so the frame stays quiet; lighting it would point at a label that has not changed. A drop in progress updates the bar and label but is not news to advertise either. If the card is selected when the event arrives, no mark is set, because the player already has that quest open.

The mark lives only in the card. A card that is created again starts unmarked, because its first call to `ApplyProgress` merely sets the baseline. Keeping it longer would mean storing something with the quest, which is a bigger decision than a visual hint deserves.

The awkward part is recolouring in the middle of a movement. Colour and position are animated on the same element, and `Select` and `Deselect` already call `StopAnimation` before starting both together. If a quest event does the same with colour only, a card that is sliding in would stop halfway. If it always sends the card to right 0, a card that is parked at 0.4 waiting for its turn, or sliding out, would pop back into the column.

So the card remembers where it is heading in `targetRight`. `PrepareToFade` and `Deactivation` set it to 0.4, `Select` to 0.008, `Deselect` to 0, and `Activation` to whichever of the last two fits. `RefreshFrame` then stops the running animation and restarts it with the current colour and that same target. An event during a slide changes only how the card gets there, not where it ends. This matters most for a card on its way out, probably one whose quest has just finished.

Remembering the target also exposes a slip in `Activation`, which always animates to right 0. The container is able to force-select a card, park it and activate it, and in that sequence the card has its selected colour but ends flush with its neighbours at 0, not at 0.008. With the new lines a selected card lands at 0.008 and an unselected one still lands at 0. I include it because it is the same fault: a look that ignores the card's state.

I leave the slide calls themselves alone, with their 0.25 duration and `smoothStop` curve, and they still start without `StopAnimation`. Stopping there would cut a colour fade short and could leave the frame at a mixed shade. `Select` and `Deselect` keep forcing the card to its place in the column even if it was parked before, as they do now, so the container's calls need no change.

The label needs to be legible over any picture, so it sits on a small dark plate of the same translucent black as the title strip. I place it at the right end, just above the bar, because the state icon occupies the bottom left. The bar takes its height from its sprite, so the exact offset still has to be checked on screen. The label follows the title's gradient, green when completed and blue-white otherwise, which gives a reason to move the shadow and fill chain into a shared helper rather than write it four times.

Completion can also happen while the card is selected. `ApplayComplited` records the flag and the state handler then refreshes the frame, so the border fades to the bright green over `animationTime` and falls to the darker green on deselection. If a quest ever leaves the completed state, the same path brings back the ordinary colours. A finished quest still goes straight to `RemoveThumb` without a refresh.

Tests should pin down the percent at 0, 0.002, 0.25, 0.997 and 1, giving 0, 1, 25, 99 and 100. They should check that a rise in the shown percent marks an unselected card, that selecting clears the mark, and that a rise on a selected card never sets it. For movement, the useful cases are a progress event on a parked card, which must stay at 0.4, and activation of a selected card, which must end at 0.008.

@@ -1,8 +1,10 @@
 /*
  * Card for one quest in the thumbnail column. It shows a picture loaded asynchronously from the
  * bmp_quests bundle, a title bar, a progress bar and a state icon. It follows the quest's progress
- * and state events while it exists: progress resizes the bar, completion switches to green
- * styling, and a finished quest asks the parent Container to remove the card. Tapping an
+ * and state events while it exists: progress resizes the bar and rewrites the percent above it,
+ * completion switches to green styling and a green frame, and a finished quest asks the parent
+ * Container to remove the card. An unselected card whose percent has gone up keeps an amber
+ * frame until it is selected. Tapping an
  * unselected card raises onSelected and then animates the selected look; the Container deselects
  * the previous card. Remove detaches the quest handlers.
  */
@@ -23,6 +25,7 @@
 		Label titleLabel;
 		TexturedRect icon;
 		TexturedRect progress;
+		Label progressLabel;
 		TexturedRect iconHolder;
 
 		Atlas atlas;
@@ -33,10 +36,27 @@
 
 		static Color selectedColor = new Color(0.6f, 0.69f, 0.73f);
 		static Color deselectedColor = new Color(0.16f, 0.2f, 0.21f);
+		// Completed quests keep a green frame whether the card is selected or not.
+		static Color complitedSelectedColor = new Color(0.55f, 0.85f, 0.6f);
+		static Color complitedColor = new Color(0.2f, 0.45f, 0.25f);
+		// Frame of an unselected card whose quest has advanced since the player last looked.
+		static Color unseenColor = new Color(0.72f, 0.55f, 0.2f);
 
 		const float animationTime = 0.2f;
 
+		// Values of right, in screen heights: off the column, in the column, and selected.
+		const float rightHidden = 0.4f;
+		const float rightDeselected = 0f;
+		const float rightSelected = 0.008f;
+
 		bool selected;
+		bool complited;
+		// The shown percent has gone up while the card was not selected.
+		bool unseen;
+		// The whole percent that the label shows now.
+		int shownPercent;
+		// Where the card stands or is heading, so that a recolor can resume a cut slide.
+		float targetRight = rightDeselected;
 
 		public Thumb(VisibleQuest quest, Container parentContaner) : base(new ScreenHeight(0.0039f))
 		{
@@ -77,8 +97,10 @@
 
 			Element progressBack = new TexturedRect().SetSprite(atlas["thumb.progress.back"], SpriteSetMode.textureAndSize, 0, 0).Style("width:100%;bottom:0.008sh;pixel-correction:0,0.0105#sh;").AppendTo(picture);
 			progress = new TexturedRect().SetSprite(atlas["thumb.progress.forward"], SpriteSetMode.textureAndSize, 0, 0).AppendTo(progressBack) as TexturedRect;
-			// quest.progress is a fraction: 0.25 fills a quarter of the bar.
-			progress.width = new Percent(quest.progress * 100f);
+			// A small dark plate above the right end of the bar, away from the icon on the left.
+			Element percentBack = new TexturedRect().Style("width:0.07sh;height:0.034sh;right:0.0sh;bottom:0.026sh;color:#000000c0;").AppendTo(picture);
+			progressLabel = new Label(new ScreenHeight(0.028f), Font.TextAlign.center, Font.TextVAlign.top).Style("width:100%;height:0.032sh;top:0.002sh;").AppendTo(percentBack) as Label;
+			ApplyProgress(quest.progress);
 
 			iconHolder = new TexturedRect().Style("z-index:5;left:0.0sh;bottom:-0.001sh;").AppendTo(picture) as TexturedRect;
 			
@@ -100,7 +122,7 @@
 
 			ApplayComplited(quest.state == QuestState.complited);
 
-			color = deselectedColor;
+			color = FrameColor();
 			onTap += IconTap;
 
 			quest.onProgressChanged += Quest_onProgressChanged;
@@ -119,36 +141,94 @@
 			else
 			{
 				ApplayComplited(state == QuestState.complited);
-			}
+				RefreshFrame();
+			}
+		}
+
+		void ApplyProgress(float value)
+		{
+			// The value is a fraction: 0.25 fills a quarter of the bar and reads "25%".
+			progress.width = new Percent(value * 100f);
+			shownPercent = WholePercent(value);
+			progressLabel.SetText(shownPercent + "%");
+		}
+
+		static int WholePercent(float value)
+		{
+			if(value <= 0f)
+				return 0;
+			if(value >= 1f)
+				return 100;
+			// Rounding must not claim an end that is not reached: 0.997 reads 99 and 0.002
+			// reads 1.
+			return Mathf.Clamp(Mathf.RoundToInt(value * 100f), 1, 99);
+		}
+
+		// The one place that decides the frame color. Completion goes before selection, and
+		// unseen progress only matters on an unselected card.
+		Color FrameColor()
+		{
+			if(complited)
+				return selected ? complitedSelectedColor : complitedColor;
+			if(selected)
+				return selectedColor;
+			return unseen ? unseenColor : deselectedColor;
+		}
+
+		// StopAnimation also cuts a slide in progress, so the card is sent on to targetRight;
+		// otherwise it would stay halfway.
+		void RefreshFrame()
+		{
+			StopAnimation().Animate(animationTime, new LanteTra.UI.Animations.Color(FrameColor()), new LanteTra.UI.Animations.Right(targetRight));
+		}
+
+		void FillLabel(Label label, Color top, Color bottom)
+		{
+			label
+				.SDF_Effect_DropShadow(new Color(182/255f, 249/255f, 1, 80/255f), 0.1f, 0.33f)
+				.SetColorFilling(top, bottom, Font.FontColorFilling.verticalGradient);
 		}
 
 		private void Quest_onProgressChanged(Quest quest)
 		{
-			progress.width = new Percent(quest.progress * 100f);
+			int percentBefore = shownPercent;
+			ApplyProgress(quest.progress);
+			// Only a rise that the label shows is news, and only while another card is open.
+			if(!selected && shownPercent > percentBefore)
+			{
+				unseen = true;
+				RefreshFrame();
+			}
 		}
 
 		void ApplayComplited(bool complited)
 		{
+			// FrameColor reads this; the frame itself is painted by the caller.
+			this.complited = complited;
+
 			AtlasSprite backIcon;
 			backIcon = new AtlasSprite();
-			// Completed quests get a green back icon, a green tint and a green title gradient.
+			Color labelTop;
+			Color labelBottom;
+			// Completed quests get a green back icon, a green tint and a green gradient on the
+			// title and the percent.
 			// Other states get the blue-white look.
 			if(complited)
 			{
 				backIcon = atlasGarage["quest.back.complited"];
 				icon.color = new Color(0.7f, 1f, 0.7f);
-				titleLabel
-					.SDF_Effect_DropShadow(new Color(182/255f, 249/255f, 1, 80/255f), 0.1f, 0.33f)
-					.SetColorFilling(new Color(140/255f, 250/255f, 192/255f), new Color(70/255f, 255/255f, 96/255f), Font.FontColorFilling.verticalGradient);
+				labelTop = new Color(140/255f, 250/255f, 192/255f);
+				labelBottom = new Color(70/255f, 255/255f, 96/255f);
 			}
 			else
 			{
 				backIcon = atlasGarage["quest.back.progress"];
 				icon.color = Color.white;
-				titleLabel
-					.SDF_Effect_DropShadow(new Color(182/255f, 249/255f, 1, 80/255f), 0.1f, 0.33f)
-					.SetColorFilling(Color.white, new Color(140/255f, 191/255f, 250/255f), Font.FontColorFilling.verticalGradient);
-			}
+				labelTop = Color.white;
+				labelBottom = new Color(140/255f, 191/255f, 250/255f);
+			}
+			FillLabel(titleLabel, labelTop, labelBottom);
+			FillLabel(progressLabel, labelTop, labelBottom);
 
 			iconHolder.SetSprite(backIcon, SpriteSetMode.textureOnly, 0, 0);
 			// The holder is sized from the chosen back sprite, also at 65%.
@@ -160,18 +240,22 @@
 
 		public void PrepareToFade()
 		{
-			 // Sets the off-position that Activation animates back to 0.
-			 right = new ScreenHeight(0.4f);
+			 // Sets the off-position that Activation brings the card back from.
+			 targetRight = rightHidden;
+			 right = new ScreenHeight(targetRight);
 		}
 
 		public void Activation()
 		{
-			Animate(0.25f, CurvesPrefab.smoothStop, new LanteTra.UI.Animations.Right(0));
+			// A selected card lands where Select puts it, not flush with the others.
+			targetRight = selected ? rightSelected : rightDeselected;
+			Animate(0.25f, CurvesPrefab.smoothStop, new LanteTra.UI.Animations.Right(targetRight));
 		}
 
 		public void Deactivation()
 		{
-			Animate(0.25f, CurvesPrefab.smoothStop, new LanteTra.UI.Animations.Right(0.4f));
+			targetRight = rightHidden;
+			Animate(0.25f, CurvesPrefab.smoothStop, new LanteTra.UI.Animations.Right(targetRight));
 		}
 
 		void IconTap(Element pSender, Event pEvent)
@@ -190,26 +274,31 @@
 		public void Select(bool forsed)
 		{
 			selected = true;
+			// Opening the card counts as having seen its progress.
+			unseen = false;
+			targetRight = rightSelected;
 			// A forced select sets the selected look at once, as for the initial selection.
-			// Otherwise the color and the 0.008 sh shift animate over animationTime.
+			// Otherwise the color and the shift to rightSelected animate over animationTime.
 			if(forsed)
 			{
-				color = selectedColor;
+				color = FrameColor();
 				picture.color = Color.white;
-				right = new ScreenHeight(0.008f);
+				right = new ScreenHeight(targetRight);
 			}else
 			{
 				picture.StopAnimation().Animate(animationTime, new LanteTra.UI.Animations.Color(new Color(1, 1, 1)));
-				StopAnimation().Animate(animationTime, new LanteTra.UI.Animations.Color(selectedColor), new LanteTra.UI.Animations.Right(0.008f));
+				RefreshFrame();
 			}
 		}
 
 		public void Deselect()
 		{
 			selected = false;
-			// Dims the picture back to half grey and returns the card to right 0.
+			targetRight = rightDeselected;
+			// Dims the picture back to half grey and returns the card to its place in the
+			// column. A completed quest keeps a green frame.
 			picture.StopAnimation().Animate(animationTime, new LanteTra.UI.Animations.Color(new Color(0.5f, 0.5f, 0.5f)));
-			StopAnimation().Animate(animationTime, new LanteTra.UI.Animations.Color(deselectedColor), new LanteTra.UI.Animations.Right(0));
+			RefreshFrame();
 		}
 	
 		public override void Remove()
